The rules step is only tested for deleting the last rule: the job's rule list ends up empty and Next becomes disabled. Nothing checks the other side, that deleting one rule while another remains deletes just that one and leaves Next enabled. Without that, a step that disabled Next after any delete would pass. The confirm-and-delete steps should also be reusable by tests that delete rules.

Today DeletingTheOnlyRuleDisablesNext builds a job with a single rule through ShowRuleStep. It checks that btnNext starts enabled, then clicks btnDelRule inside JobRunTest.AnswerPrompts<Form>, which answers the confirmation with its AcceptButton. After that it checks that JobRule.GetJobRuleList returns no rules and that btnNext is disabled. That proves the step disables Next when the list becomes empty. It proves nothing about the rule that should stay, or that Next follows the number of rules rather than simply the last delete. A form that disabled Next on every delete, or removed every rule of the job, would still pass this test.

I want a second case: a job with two rules, one delete, then exactly one rule left and btnNext still enabled. The confirmation has to be answered the same way as before. So I move the AnswerPrompts call and its comment about answering the last visible form into a private static helper next to Find. It takes the form, clicks btnDelRule and confirms the prompt. The existing test then calls it instead of repeating the lambda pair. Its assertions stay unchanged: zero rules and Next disabled. The helper is the small reusable piece. Any later test that deletes rules gets the confirmation handled without copying the prompt-answering code. I considered giving ShowRuleStep a flag, but deleting happens after the form is shown, so a separate helper fits better.

In the new test I create two rules with Rule.CreateNew and pass both to ShowRuleStep. I check that btnNext is enabled before the delete, so the later check means something. After the delete I assert that GetJobRuleList holds exactly one JobRule and that btnNext is still enabled. I do not assert which of the two rules survives. Which rule lstRules selects when the form opens is decided by the form, probably the first one, and I would rather not fix that guess in a test. The count and the button state are what this case is about.

Some example values. With one rule the list goes from 1 to 0 and Enabled goes from true to false; that behaviour is covered today and stays covered. With two rules the list should go from 2 to 1 and Enabled should stay true. A step that cleared the whole job would leave 0 rules and fail the count assertion. A step that disabled Next after any delete would fail the last assertion.

No production code changes, and nothing outside this fixture calls the new helper. TearDown already restores the current job, and ShowRuleStep saves each new job before showing it, so the extra rule needs no cleanup beyond what the existing tests rely on.

@@ -55,6 +55,17 @@
 		/// </summary>
 		private static Control Find(Form frm, string name) { return frm.Controls.Find(name, true)[0]; }
 
+		/// <summary>
+		/// Clicks btnDelRule on the rules step and confirms the prompt the delete opens.
+		/// </summary>
+		private static void DeleteSelectedRule(Form frm)
+		{
+			// AnswerPrompts<Form> answers the last visible form of any type, here the
+			// confirmation the delete opens, with its AcceptButton.
+			JobRunTest.AnswerPrompts<Form>(box => box.AcceptButton.PerformClick(),
+				() => ((Button)Find(frm, "btnDelRule")).PerformClick());
+		}
+
 		[Test]
 		public void DeletedExceptionIsSaved()
 		{
@@ -86,13 +97,24 @@
 			using (Form frm = ShowRuleStep(Rule.CreateNew()))
 			{
 				Assert.IsTrue(Find(frm, "btnNext").Enabled);
-				// AnswerPrompts<Form> answers the last visible form of any type, here the
-				// confirmation the delete opens, with its AcceptButton.
-				JobRunTest.AnswerPrompts<Form>(box => box.AcceptButton.PerformClick(),
-					() => ((Button)Find(frm, "btnDelRule")).PerformClick());
+				DeleteSelectedRule(frm);
 				Assert.AreEqual(0, JobRule.GetJobRuleList(Job.GetCurrentJob()).Length);
 				// With no rules left, Next is disabled.
 				Assert.IsFalse(Find(frm, "btnNext").Enabled);
+			}
+		}
+
+		[Test]
+		public void DeletingOneOfTwoRulesKeepsNextEnabled()
+		{
+			using (Form frm = ShowRuleStep(Rule.CreateNew(), Rule.CreateNew()))
+			{
+				Assert.IsTrue(Find(frm, "btnNext").Enabled);
+				DeleteSelectedRule(frm);
+				// Only the selected rule goes; the other one stays in the job.
+				Assert.AreEqual(1, JobRule.GetJobRuleList(Job.GetCurrentJob()).Length);
+				// With a rule left, Next stays enabled.
+				Assert.IsTrue(Find(frm, "btnNext").Enabled);
 			}
 		}
 
